The decimal counts for amounts and quantities are read once and then kept for the life of the process. When someone changes them in the personalisation settings, amounts, quantities and editor masks keep the old precision until the program is restarted. If the very first read fails, the program is stuck at 2 decimals in the same way. We need a way for the running program to pick up the saved counts on request, including in editors already on screen. A failed refresh must keep the current counts and tell the caller. Everything else should behave as it does today.

CargarDecimales returns at once when _decimalesMonto is not null. The first call that needs a count opens a ControladorGenerico, takes the first con_personalizar row and fills both static fields, and every later call stops at the guard. Nothing ever sets those fields back, so the values from the first read last until the process ends. The header comment says as much: a changed setting only takes effect in a new process. For a point of sale program that stays open all day, that is an awkward limit.

The failure path has the same cause and is a little worse. If the read throws, the catch block sets both counts to 2, and the guard then treats that fallback as a finished load. A short database hiccup at the wrong moment therefore fixes the precision at 2 for the whole session, even when the row says something else. The fallback is reasonable, because the formatters need a number, but there should be a way out of it.

Take the quantity count as an example. With psl_decimales_cantidad_cte at 2, SeteaDecimalesCantidad gives "n2". Someone saves 3, and under the present lines it still gives "n2", because the guard never lets the row be read again. With an explicit reload after the save, the same call gives "n3". In the failure case, suppose the row holds 0 but the first read throws. Today the mask is "n2" until restart. Afterwards it is still "n2" at first, and becomes "n0" once a reload succeeds.

The simplest alternative is to drop the static fields and read the row on every call. I reject it because these counts are needed for every formatted amount or quantity and every amount or quantity mask, so a grid or a ticket would cost a query per value. An expiry time is the other option, but it would change the precision at an arbitrary moment, perhaps halfway through a document. An explicit request, made right after the setting is saved, keeps the moment of change in the hands of the program.

So I add a public RecargarDecimales. The read itself moves into LeerDecimales, which both the first load and the reload use, so the rule that a missing row means 2 lives in one place. LeerDecimales lets exceptions through, because its two callers want different things from a failure. The first load must end with usable numbers and falls back to 2. A reload already has usable numbers, or will get them from the next ordinary load.

That is why a failed reload returns false and leaves the fields untouched. Replacing a valid 3 with the fallback 2 because the connection dropped would be a step backwards. Letting the exception escape would also be out of keeping with how this class treats a failed read. The boolean lets a settings screen say that the new precision is not in use yet. True means the row was read, not that the counts differ, and the summary comment only promises the meaning of false.

Reloading the two numbers is not enough on its own. The numeric masks are strings copied into each editor when AplicaMascaraImporte or AplicaMascaraCantidadesDecimales runs, so an editor on an open form would stay at "n2" while freshly formatted text moved to three places. The proforma screen, for instance, puts the quantity mask on a grid repository item, and a window like that probably stays open for long stretches. A half-updated screen is arguably more confusing than a stale one, so open editors have to follow.

To do that, the class has to remember which editors carry these masks. Strong references in a static list would keep closed forms alive, so each entry holds a WeakReference, the function that builds its mask, and the mask text last applied. Entries whose editor has been collected are dropped whenever another editor is registered. The list therefore does not grow with every form opened during the day, and no form has to unregister anything.

Asking every form to apply its masks again would avoid the list, but it spreads a duty over many screens and fails silently wherever one forgets. A static event has the same weakness and adds the leak of subscribers that never unsubscribe. Keeping the bookkeeping next to the code that sets the masks means existing callers gain the behaviour without any change. The signatures they use stay as they are, including the optional display-format argument.

An editor can change hands. If the same editor is first given the amount mask and then the quantity mask, its old entry is replaced, so only the last choice counts. If it was later given a percentage mask or one chosen by the form, the text in EditMask no longer equals the text recorded here, and the reload skips it. When the count behind a mask has not changed, the editor is not touched either, so saving unrelated settings causes no needless refresh.

Only EditMask is rewritten during a reload. UseMaskAsDisplayFormat stays whatever the caller chose, which matters because the accounts payable form and the invoice list ask for the amount mask with that flag off. An editor whose owning control is already disposed is skipped, since it may still be waiting for collection. Repository items that belong to a grid have no owner edit, so the null check lets them through and they are updated like the rest.

Threads deserve some care. Registration and the copying of the list take a lock, but the masks are assigned outside it, over an array copy. Changing a mask may raise events in a form, and a handler that applies a mask again would otherwise alter the list while it is being walked. The editors themselves still belong to the interface thread, so the comment on RecargarDecimales says to call it from there. I also assign the amount count last in both paths, because it is the one the guard checks; on the first load, the quantity is then already in place when the guard starts letting calls through.

Some things stay outside this change. The screen that saves the personalisation row still has to call RecargarDecimales after a successful save, and until it does, the running program behaves as before. It also has to be checked that a new ControladorGenerico really reads from the database and does not hand back an entity held from earlier. Text already written into labels or documents keeps its old precision, as does any format string a form has copied for itself.

A test should pin the visible contract. With a row of 2 and 2, mask one editor for amounts and another for quantities, change the row to 3 and 0, reload, and expect "n3" and "n0" with the display flags as they were. Changing the same editor to the percentage mask beforehand must leave "P2" in place. A reload whose read throws must return false and keep both the counts and the masks. Finally, a failed first load followed by a good reload must move from 2 to the stored values.

@@ -1,11 +1,13 @@
 /*
  * Formats and parses amounts and quantities, and sets numeric, percent and e-mail masks on
  * DevExpress text editors. The decimal counts for amounts and quantities are read once from the
- * first con_personalizar row and cached in static fields. Every formatter and mask method goes
- * through CargarDecimales first, so a changed setting only takes effect in a new process. String
- * inputs are parsed leniently and fall back to zero.
+ * first con_personalizar row and cached in static fields; every method that needs them goes
+ * through CargarDecimales first. RecargarDecimales reads the row again after the setting changes
+ * and updates the amount and quantity masks of the editors that are still open. String inputs
+ * are parsed leniently and fall back to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -28,24 +30,35 @@
         /// </summary>
         private static int? _decimalesMonto, _decimalesCantidad;
 
+        /// <summary>
+        /// An editor whose mask depends on the configured decimals, and the mask it was last given.
+        /// The reference is weak so that the list does not keep closed forms alive.
+        /// </summary>
+        private sealed class EditorConMascara
+        {
+            public WeakReference<RepositoryItemTextEdit> Editor;
+            public Func<string> Mascara;
+            public string Aplicada;
+        }
+
+        private static readonly List<EditorConMascara> _editores = new List<EditorConMascara>();
+
         private static void CargarDecimales()
         {
             if (_decimalesMonto != null)
                 return;
             try
             {
-                using (var db = new ControladorGenerico<con_personalizar>())
-                {
-                    var p = db.GetFuenteDatos().FirstOrDefault();
-                    // With no row in the table, both counts default to 2.
-                    _decimalesMonto = p != null ? p.psl_decimales_monto_cte : 2;
-                    _decimalesCantidad = p != null ? p.psl_decimales_cantidad_cte : 2;
-                }
+                int? monto, cantidad;
+                LeerDecimales(out monto, out cantidad);
+                // The amount count goes last because it alone marks the load as done.
+                _decimalesCantidad = cantidad;
+                _decimalesMonto = monto;
             }
             catch (Exception)
             {
                 // Any exception while reading leaves both counts at 2. The .Value calls below
-                // therefore never see null, and later calls do not try the database again.
+                // therefore never see null, and only RecargarDecimales tries the database again.
                 _decimalesMonto = _decimalesCantidad = 2;
             }
         }
@@ -56,6 +69,39 @@
 
         /// <summary>Formato numerico de cantidades, p. ej. "n2".</summary>
         public static string SeteaDecimalesCantidad() => "n" + DecimalesCantidadReporte();
+
+        private static void LeerDecimales(out int? monto, out int? cantidad)
+        {
+            using (var db = new ControladorGenerico<con_personalizar>())
+            {
+                var p = db.GetFuenteDatos().FirstOrDefault();
+                // With no row in the table, both counts default to 2.
+                monto = p != null ? p.psl_decimales_monto_cte : 2;
+                cantidad = p != null ? p.psl_decimales_cantidad_cte : 2;
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a leer los decimales configurados y actualiza las mascaras de los editores
+        /// abiertos; se llama desde el hilo de la interfaz despues de guardar la personalizacion.
+        /// Devuelve false si no se pudo leer, y entonces se conservan los decimales actuales.
+        /// </summary>
+        public static bool RecargarDecimales()
+        {
+            int? monto, cantidad;
+            try
+            {
+                LeerDecimales(out monto, out cantidad);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            _decimalesCantidad = cantidad;
+            _decimalesMonto = monto;
+            ActualizaEditores();
+            return true;
+        }
 
         private static decimal ADecimal(string valor)
         {
@@ -119,14 +165,47 @@
             editor.Mask.UseMaskAsDisplayFormat = usaMascaraComoFormato;
         }
 
+        private static void MascaraDecimales(RepositoryItemTextEdit editor, Func<string> mascara, bool usaMascaraComoFormato)
+        {
+            var aplicada = mascara();
+            MascaraNumerica(editor, aplicada, usaMascaraComoFormato);
+            lock (_editores)
+            {
+                // Drops collected editors, and the previous entry of an editor that is masked again.
+                RepositoryItemTextEdit otro;
+                _editores.RemoveAll(e => !e.Editor.TryGetTarget(out otro) || otro == editor);
+                _editores.Add(new EditorConMascara { Editor = new WeakReference<RepositoryItemTextEdit>(editor), Mascara = mascara, Aplicada = aplicada });
+            }
+        }
+
+        private static void ActualizaEditores()
+        {
+            EditorConMascara[] editores;
+            // Works on a copy, since changing a mask may run form code that applies masks again.
+            lock (_editores)
+                editores = _editores.ToArray();
+            foreach (var e in editores)
+            {
+                RepositoryItemTextEdit editor;
+                if (!e.Editor.TryGetTarget(out editor) || (editor.OwnerEdit != null && editor.OwnerEdit.IsDisposed))
+                    continue;
+                var nueva = e.Mascara();
+                // An editor that was given some other mask in the meantime is left alone.
+                if (nueva == e.Aplicada || editor.Mask.EditMask != e.Aplicada)
+                    continue;
+                e.Aplicada = nueva;
+                editor.Mask.EditMask = nueva;
+            }
+        }
+
         public static void AplicaMascaraImporte(RepositoryItemTextEdit editor, bool usaMascaraComoFormato = true)
-            => MascaraNumerica(editor, "n" + DecimalesMontoReporte(), usaMascaraComoFormato);
+            => MascaraDecimales(editor, () => "n" + DecimalesMontoReporte(), usaMascaraComoFormato);
 
         public static void AplicaMascaraImporte(TextEdit editor, bool usaMascaraComoFormato = true)
             => AplicaMascaraImporte(editor.Properties, usaMascaraComoFormato);
 
         public static void AplicaMascaraCantidadesDecimales(RepositoryItemTextEdit editor)
-            => MascaraNumerica(editor, SeteaDecimalesCantidad(), true);
+            => MascaraDecimales(editor, SeteaDecimalesCantidad, true);
 
         public static void AplicaMascaraCantidadesDecimales(TextEdit editor) => AplicaMascaraCantidadesDecimales(editor.Properties);
 
